The level-selection screen gives no diagnostics at all. refreshScores is async void, so a failure while loading marks surfaces with no hint of where it came from. The screen also silently picks its starting level and star counts. If setTotalNivells has not run, the column count stays zero and the first arrow press fails on a modulo by zero, with nothing pointing at the cause. Debug output should show:

- the layout the screen derives,
- what refreshScores loaded and where it starts,
- when it is used before the level count is set,
- which input produced each non-zero result.

Behaviour and return codes must stay as they are.

The class keeps all of its state in private fields and reports outward only through one integer from Update: a level number, -1, -2 or 0. When the screen misbehaves, nothing tells me what it computed. I cannot see how many columns it derived, how many marks came back from the DataSource, which level it chose to start on, or which of the four input handlers produced a result. The code has several spots where a quiet mistake turns into a confusing symptom, and those are what the diagnostics should cover.

The first spot is the layout. setTotalNivells computes columnes as the integer quotient of totalnivells by files, plus one when IEEERemainder is nonzero. With 20 levels that is 20 / 3 = 6, remainder -1, so 7 columns. With 0 levels it is 0, remainder 0, so columnes stays 0. Every arrow handler and refreshScores compute (selectedLevel - 1) % columnes, so a zero there throws DivideByZeroException far from where the bad count came in. I want setTotalNivells to log the level count, the rows and the resulting columns. I also want it to warn when columnes comes out at zero or below.

The second spot is ordering. The game creates the screen, then calls setTotalNivells, then refreshScores and Update, and a test driver also reaches into the instance. If someone reorders those calls, Update runs with columnes still 0. The clamp in Update only multiplies by columnes, so the first frames look fine. The crash waits for the first keypress or gamepad move. I log that condition once from Update, guarded by a new private bool, so it does not flood the output every frame. setTotalNivells resets that bool so a later bad value can warn again. refreshScores gets the same check just before it computes deltax, because that line divides by columnes too.

The third spot is the async load. refreshScores is async void, and an exception from GetMarques goes straight to the synchronisation context with no hint of which screen asked for it. Swallowing the exception would change behaviour, which I must not do. So I wrap only the await in a try, log the exception with the message, and rethrow with a bare throw. That keeps the original exception object and stack. After a successful load I log the mark count and the clef. marks could in principle be null, and then the first LINQ query already throws ArgumentNullException. So my log line must not dereference it: it prints "null" instead of calling Count. That keeps the exception the caller sees exactly as it is today.

Next comes the choice of starting level, which today is invisible. The most recent qualifying mark for the clef wins; otherwise the level is 1. I log the chosen selectedLevel against totalnivells just before the scroll is computed from it. For example, a most recent mark on level 9 for the treble clef, with 20 levels, logs "refreshScores starts on level 9 of 20", and deltax then becomes (8 % 7) * -260 = -260 as before. With no qualifying marks it logs level 1 and deltax is 0. At the end of the score loop I log how many entries were built and how many levels have at least one star. That makes a mismatch with totalnivells, or an all-zero result from a wrong clef flag, obvious. `scores.Count` is the List property. `scores.Count(s => s > 0)` resolves to the LINQ extension, which the file already imports.

The last spot is Update's dispatch. It returns the first nonzero result of keyboard, mouse, gamepad and touch, in that order. When a level starts unexpectedly, or -2 appears, I cannot tell which device caused it. I add a log line in each nonzero branch naming the handler, the returned value, selectedLevel and maxlevel. For example, with maxlevel 5, pressing Enter with level 9 highlighted returns -2, and the new output reads "keyboard returned -2 (selectedLevel 9, maxlevel 5)". A mouse click that misses all buttons still returns 0 and logs nothing, so ordinary frames stay silent. Every returned value and the order of the handlers remain the same. The touch result is still returned unconditionally; the log just sits before that return.

I considered logging inside each handler instead, next to every return statement. That would scatter a dozen near-identical lines across GestioTeclat, GestioMouse, GestioGamePad and GestioTouch. Update already funnels all four results through one place, so logging there covers every path with four short additions. I also considered Console output. Debug.WriteLine fits better: it compiles away in release builds, so the game loop pays nothing in shipped builds. It needs a using for System.Diagnostics. Nothing else the file uses clashes with the Debug name. A small private Log helper adds a common "SelectLevel: " prefix so these lines are easy to filter.

The edge cases are mostly about not changing behaviour. The try only wraps the await, and the rethrow preserves the exception. The once-only warning flag is private and touches no input state. None of the new lines change deltax, selectedLevel, scores or any edge flag. Negative level counts are covered by the zero-or-below check. For example, -4 gives -1 columns plus one, which is 0, and triggers the warning just like 0 does.

For tests, the flow tests probably drive the instance through the same calls the game makes. A test could attach a trace listener, which Debug output also reaches on current runtimes, and check that a zero level count produces the columnes warning exactly once across many Update calls. It should also check that setTotalNivells(20) reports 7 columns. Another test should confirm that Update's return values are identical with and without a listener attached, for Enter on an unlocked and on a locked level.

@@ -9,6 +9,7 @@
  */
 using PractiseMusicAnd;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -101,6 +102,20 @@
         Vector2 mouseinipoint;
 
         /// <summary>
+        /// Set once Update has reported that columnes is not positive, so the warning is written
+        /// only once until setTotalNivells runs again.
+        /// </summary>
+        bool noColumnsWarned = false;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class name to the debug output.
+        /// </summary>
+        void Log(string message)
+        {
+            Debug.WriteLine("SelectLevel: " + message);
+        }
+
+        /// <summary>
         /// Sets the level count and makes columnes the ceiling of totalnivells / files.
         /// </summary>
         public void setTotalNivells(int pTotalNivells)
@@ -113,6 +128,12 @@
             {
                 columnes++;
             }
+            Log("setTotalNivells " + totalnivells + " levels in " + files + " rows and " + columnes + " columns");
+            if (columnes <= 0)
+            {
+                Log("columnes is " + columnes + "; Update and Draw divide by it and will fail");
+            }
+            noColumnsWarned = false;
         }
 
 
@@ -144,7 +165,19 @@
         {
             keyEnterUp = false;
             keyEscUp = false;
-            List<Marca> marks = await ds.GetMarques();
+            List<Marca> marks;
+            try
+            {
+                marks = await ds.GetMarques();
+            }
+            catch (Exception ex)
+            {
+                // refreshScores is async void, so no caller can observe this failure; log it
+                // before letting it propagate as before.
+                Log("refreshScores failed to load marks: " + ex);
+                throw;
+            }
+            Log("refreshScores loaded " + (marks == null ? "null" : marks.Count.ToString()) + " marks for claudesol=" + claudesol);
             // The screen starts on the level of the most recent mark for this clef (ordered by
             // data, descending), counting only levels above 0 and below constants.LEVELSONGS;
             // otherwise it starts on level 1.
@@ -157,6 +190,11 @@
                 selectedLevel = 1;
             }
 
+            if (columnes <= 0)
+            {
+                Log("refreshScores ran before setTotalNivells; columnes is " + columnes);
+            }
+            Log("refreshScores starts on level " + selectedLevel + " of " + totalnivells);
             // Scrolls so the selected level's column sits near the left edge; level 9 with 7
             // columns gives column 1, so deltax is -260, one column pitch.
             deltax = (((selectedLevel - 1) % (columnes)) * -260);
@@ -192,6 +230,7 @@
                     }
                 }
             }
+            Log("refreshScores built " + scores.Count + " scores, " + scores.Count(s => s > 0) + " levels with stars");
         }
 
         /// <summary>
@@ -656,25 +695,38 @@
 
 
 
+            if (columnes <= 0 && !noColumnsWarned)
+            {
+                noColumnsWarned = true;
+                Log("Update called with columnes " + columnes + "; call setTotalNivells first");
+            }
+
             int retorn = GestioTeclat(maxlevel);
             if (retorn != 0)
             {
+                Log("keyboard returned " + retorn + " (selectedLevel " + selectedLevel + ", maxlevel " + maxlevel + ")");
                 return retorn;
             }
 
             retorn = GestioMouse(maxlevel, ScalingFactor, ref mousepressed, mouseState);
             if (retorn != 0)
             {
+                Log("mouse returned " + retorn + " (selectedLevel " + selectedLevel + ", maxlevel " + maxlevel + ")");
                 return retorn;
             }
 
             retorn = GestioGamePad(maxlevel, gState, isButtonAPressed);
             if (retorn != 0)
             {
+                Log("gamepad returned " + retorn + " (selectedLevel " + selectedLevel + ", maxlevel " + maxlevel + ")");
                 return retorn;
             }
 
             retorn = GestioTouch(maxlevel, ScalingFactor);
+            if (retorn != 0)
+            {
+                Log("touch returned " + retorn + " (selectedLevel " + selectedLevel + ", maxlevel " + maxlevel + ")");
+            }
 
             return retorn;
 
